When scrolling stops, the wheel decides whether to pull the scroll back to an end by looking at where the wheel is, not where the scroll is. If the wheel still rests outside the first or last centre, a valid scroll position is thrown away and the wheel can turn away from the character just focused. A stop should correct only a scroll that is itself out of bounds.

OnStopped finishes by comparing axis.localRotation.eulerAngles.y with minAxisAngle and maxAxisAngle, and writes horizontalNormalizedPosition when the axis is outside them. The value tested and the value corrected are different things. The axis eases after the scroll, so at the moment of a stop it can be far from where the scroll points. The case that matters is a stop forced by code, with the scroll already placed on a character but the axis still at its resting rotation. The menu is then told about one character while the scroll is sent to an end, and the listener on the scroll probably turns the wheel there too.

Take characters spanning 40 degrees each from 0, which is how the program sets them up, and suppose there are five with an angleRange of 200. The outer centres are 20 and 180, so the limits are 0.1 and 0.9 as scroll positions. With the scroll at 0.5, meaning 100 degrees, and the axis still at 0, the present test sees 0 below 20 and moves the scroll to 0.1. Testing the scroll itself finds 0.5 between 0.1 and 0.9 and leaves it alone.

The opposite case fails as well. If the scroll coasts to 0.95 while the axis is held at 180, the axis is not above maxAxisAngle, so this block does nothing and the scroll can stay past the last centre. The next drag would then have to cover that surplus before the wheel moves. Under the new check, 0.95 is above 0.9 and is set to 0.9. Reading the axis has one more trap: a rotation slightly below zero comes back as nearly 360, so a wheel just short of the first centre would be sent to the last one. Scroll positions do not wrap like that.

OnEndDrag already performs the right comparison, scroll position against minPosition and maxPosition, so I move that into a small ClampScroll method and call it from both places. I considered setting the axis straight to the target before the existing check, but that would lose the easing and still leave an overshot scroll uncorrected. Skipping the check on a forced stop would need a flag and would only cover the first case. The two limit fields hold the same InverseLerp results that OnStopped works out by hand, assuming they are filled in before the first stop, which I expect but should confirm.

The release behaviour in OnEndDrag stays as it is, and the public drag methods keep their signatures. The comment on the limit fields should mention stops too. A test should place the scroll on a middle character with the axis at 0, trigger a stop, and check that the scroll position survives. A second should stop with the scroll past the last centre and expect it to return to that centre, and a third should do the same at the first.

@@ -46,7 +46,8 @@
     float maxAxisAngle;
 
     /// <summary>
-    /// The same limits as normalized scroll positions, used to clamp the scroll when a drag ends.
+    /// The same limits as normalized scroll positions, used to clamp the scroll when a drag ends
+    /// and when the wheel stops.
     /// </summary>
     float minPosition;
     float maxPosition;
@@ -255,12 +256,9 @@
             }
         }
         
-        // If the wheel itself lies beyond the first or last centre, the scroll is pulled back to
-        // that limit.
-        if (axis.localRotation.eulerAngles.y < minAxisAngle)
-            scroll.horizontalNormalizedPosition = Mathf.InverseLerp(0, angleRange, minAxisAngle);
-        else if (axis.localRotation.eulerAngles.y > maxAxisAngle)
-            scroll.horizontalNormalizedPosition = Mathf.InverseLerp(0, angleRange, maxAxisAngle);
+        // The scroll is checked rather than the axis: the axis eases behind it and may still rest
+        // outside the limits while the scroll already points at a valid entry.
+        ClampScroll();
 
         Debug.LogFormat("Target rotation is {0}", targetAxisRotation.eulerAngles.y);
     }
@@ -311,8 +309,15 @@
     {
         dragging = false;
 
-        // Keeps the scroll between the first and last centres so a release cannot leave it past
-        // either end.
+        ClampScroll();
+    }
+
+    /// <summary>
+    /// Keeps the scroll between the first and last centres so neither a release nor a stop can
+    /// leave it past either end. A position already within the limits is not touched.
+    /// </summary>
+    void ClampScroll()
+    {
         if (scroll.horizontalNormalizedPosition < minPosition)
             scroll.horizontalNormalizedPosition = minPosition;
         else if (scroll.horizontalNormalizedPosition > maxPosition)
